If the process is killed or the machine loses power while a report is being built, the hidden temporary .docx stays in the destination folder for good. Every interrupted run can add another, and nothing ties such a file to the report it belonged to. Publishing a report should clear away what earlier interrupted runs for that same destination left behind, without touching work in progress for other reports in the folder. Failing to clear a leftover must not stop the report. Results, exceptions and cancellation stay as they are. Leftovers that predate this work need not be recognised.

The temporary document is built next to the target, under a dot, a fresh GUID in "N" form and ".docx". The only thing that removes it is the finally block, which checks File.Exists and deletes. That covers exceptions and cancellation, but a finally block does not run when the process is terminated or the power goes. The file then stays, and no later call can know about it, because each call picks a new random name and looks only at its own path.

Take a target of Report.docx. A run killed during createDocument leaves something like .0f8fad5bd9cb469fa16570867728950e.docx. Under the present lines the next run generates a different GUID, publishes, returns true, and the first file is still there. Ten such kills can leave ten files, each possibly a full-sized report, with a leading dot that makes them easy to overlook.

Deleting every dot-prefixed .docx in the folder would be wrong. The lease is taken on the normalized destination path, so two calls for First.docx and Second.docx can legitimately run at once in one folder, and each would see the other's live temporary file as rubbish. An age limit is the usual way round that, but it needs a guess at how long a report may take, and a slow one would lose its file halfway through. The lease already gives an exact answer: while I hold it, no one else should be building for this destination. What is missing is a way to tell from the name which destination a temporary file belongs to.

So the first part of the name becomes a function of the destination and the rest stays random. I derive it from the same normalized string that the lease uses, not from finalPath, so two spellings that share a lease also share a prefix, and two that do not share a lease get different ones. Putting the report's own file name into the temporary name would be more readable, but a long report name plus a random part could pass the file name limit and break a path that works today. A hash has a fixed size: sixteen hex digits for the destination and sixteen from the GUID, which with the dot and the extension comes to 38 characters, exactly the present length.

The hash has to be the same in every process, which rules out string.GetHashCode, since that may vary between runs. A 64-bit FNV-1a loop is a few lines, needs no import and is not subject to any cryptography policy on the machine. It is only a label, not a protection. Two destinations in one folder would have to collide on 64 bits for a sweep to reach the wrong file, and I accept that. The multiplication has to sit in an unchecked block so that a build with overflow checking behaves the same.

With the new lines, the killed run for Report.docx leaves a file whose first sixteen digits belong to that destination. The next run computes the same sixteen digits, finds the file by prefix and extension, deletes it, and then builds its own. A live file for Second.docx carries other digits and is not matched. Files already abandoned under the pure GUID scheme will not match either, and I leave them alone because nothing says whose they are.

The sweep sits after the first cancellation check and before the document is created, so a call that is cancelled from the start still returns false without touching the folder, and the call's own file does not exist yet. It must never decide the outcome of a publish. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, which is an IOException, so the sweep gives up quietly and createDocument meets the folder in the state it would today. Each deletion is guarded separately, so one leftover that is locked or read-only does not protect the others.

This rests on the lease excluding other processes as well as other threads. The name SharedResourceLock suggests that it probably does, but it still has to be checked, because a lease confined to one process would let a second process delete a live file. Callers pass an output path, the replace flag and four delegates, and that signature does not move.

A test can capture the path handed to createDocument, let the publish finish, write a file back at that path to imitate a killed run, and publish again to the same target: the planted file should be gone and the result true. The same set-up with a second target in the same folder should leave the planted file in place. A third case should hold the planted file open without sharing and still see the publish succeed, and a fourth should cancel at once and find the planted file untouched.

@@ -1,8 +1,9 @@
 /*
- * Publishes a document by building it under a dot-prefixed, randomly named .docx path in the
+ * Publishes a document by building it under a dot-prefixed, partly random .docx path in the
  * destination folder, finalizing it, and only then moving it onto the requested path. A
  * zero-timeout lease on the normalized path is held across every step, and the temporary file is
- * removed on any exit that leaves it behind.
+ * removed on any exit that leaves it behind. If the process dies first, the next publish to the
+ * same destination recognises the file by its name and removes it.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
             if (isCancelled == null) throw new ArgumentNullException("isCancelled");
             if (beforePublish == null) throw new ArgumentNullException("beforePublish");
 
+            string normalizedPath = SharedResourceLock.NormalizePath(outputPath);
             using (var destinationLease = SharedResourceLock.TryAcquireOrNull(
                 "destination",
-                SharedResourceLock.NormalizePath(outputPath),
+                normalizedPath,
                 TimeSpan.Zero))
             {
                 // A null lease means the destination is held elsewhere, so the call fails with
@@ -37,14 +39,18 @@
                 string finalPath = Path.GetFullPath(outputPath);
                 // Staying in the target's directory keeps both files on one volume, which
                 // File.Replace requires.
+                string directory = Path.GetDirectoryName(finalPath);
+                string temporaryPrefix = BuildTemporaryPrefix(normalizedPath);
                 string temporaryPath = Path.Combine(
-                    Path.GetDirectoryName(finalPath),
-                    "." + Guid.NewGuid().ToString("N") + ".docx");
+                    directory,
+                    temporaryPrefix + Guid.NewGuid().ToString("N").Substring(0, 16) + ".docx");
                 try
                 {
                     // Cancellation returns false, and the finally block removes any partial
                     // temporary file.
                     if (isCancelled()) return false;
+                    // The lease is held, so any file with this prefix belongs to a run that died.
+                    DeleteAbandonedFiles(directory, temporaryPrefix);
                     using (ReportPerformance.Measure("word-openxml"))
                     {
                         createDocument(temporaryPath);
@@ -75,5 +81,35 @@
                 }
             }
         }
+
+        // A 64-bit FNV-1a hash of the leased path. Unlike string.GetHashCode it is the same in
+        // every process, and its fixed width keeps long report names out of the temporary name.
+        private static string BuildTemporaryPrefix(string normalizedPath)
+        {
+            ulong hash = 14695981039346656037UL;
+            unchecked
+            {
+                foreach (char character in normalizedPath)
+                {
+                    hash = (hash ^ character) * 1099511628211UL;
+                }
+            }
+            return "." + hash.ToString("x16");
+        }
+
+        // Best effort: a leftover that cannot be listed or deleted must not stop the report.
+        private static void DeleteAbandonedFiles(string directory, string temporaryPrefix)
+        {
+            string[] abandonedPaths;
+            try { abandonedPaths = Directory.GetFiles(directory, temporaryPrefix + "*.docx"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string abandonedPath in abandonedPaths)
+            {
+                try { File.Delete(abandonedPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
